A critter stuck on a sticky rope always meets its segment exactly in the middle, so a heavy critter gets dragged as far as a tiny one and the rope gives way equally for both. Let each critter have its own balance between how far it moves and how far the rope segment moves. Critters with nothing set must behave exactly as they do now.

Each physics step closes the gap between critter and segment by moving both of them half of `distance`. The factor .5f is written twice, once for the critter's target and once for the segment's step back, so nothing outside the state can influence who gives way. That is a reasonable default, but it means every critter feels equally heavy on the rope. The header comment fixes the same idea by describing the pull as halfway.

What matters is that the two fractions add up to one, because that is why both end up at the same point. I therefore want a single number, the critter's share, with the segment taking whatever remains. Two independent factors would be more flexible, but they could leave a gap every step or make the two overshoot each other, and neither is a useful way to express weight. I also prefer this to deriving the share from body mass: that would change the feel of existing critters at once, and I would first have to check what a rope segment has to compare against.

The share belongs with the public fields that describe the attachment, but as a property, so that values outside 0 to 1 are clamped when they are set. A share of 1.5 would otherwise throw the critter past the segment and push the segment the wrong way. WalkyDude creates one of these states and keeps it as RopeStuckState, so a value set there lasts across attachments, which suits a trait of the critter. StickyRope assigns only the rope and the segment when it attaches a critter, and that continues to work without touching the share.

Take a critter at (0,0) and a segment at (2,0), so `distance` is (2,0). Today the critter is sent to (1,0) and the segment steps back to (1,0). With the default share of .5 the result is identical, since 1 minus .5 is exactly .5 in floating point. With a share of .25 the critter is sent to (0.5,0) and the segment moves back by (1.5,0), also landing on (0.5,0). The rope visibly yields to the heavier critter, yet they still meet.

The ends of the range are legitimate. At 0 the critter is told to hold its position and the segment comes all the way; at 1 the segment is left alone and the critter does all the moving. A very low share probably makes the critter feel anchored in the air, so sensible values need tuning in play. A test should pin the default targets for both sides, one uneven share, and that setting -1 or 2 reads back as 0 or 1. The halfway wording in the header and beside the pull has to change too, since it holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a critter on a sticky rope segment; rope and ropeSegment must be set before Enter. Enter
  * records the attach angles and removes gravity. Each physics step, FixedUpdate pulls critter and
- * segment halfway together, or teleports the critter back to its last spot outside terrain and
+ * segment together, halfway each unless CritterPullShare says otherwise, or teleports the
+ * critter back to its last spot outside terrain and
  * detaches it. Update turns the critter with the segment, and LateUpdate detaches it after three
  * late frames in a row too far away, unless the split layout was unsplitting within the last 0.3
  * s. Stored positions are kept unsplit.
@@ -16,6 +17,18 @@
     public Vector2 segmentOffset;
     public float dudeAttachRotation;
     public float segmentAttachAngle;
+
+    private float critterPullShare = .5f;
+    /// <summary>
+    /// Part of the gap to the segment that the critter covers each physics step; the segment
+    /// covers the rest. Low values suit heavy critters that drag the rope along, high values
+    /// suit light ones that follow it. Clamped to 0..1, and kept from one rope to the next.
+    /// </summary>
+    public float CritterPullShare
+    {
+        get { return critterPullShare; }
+        set { critterPullShare = Mathf.Clamp01(value); }
+    }
 
 	private static RaycastHit2D[] results = new RaycastHit2D[1];
     /// <summary>
@@ -139,10 +152,13 @@
             return;
         }
 
-        // Both move halfway: critter at (0,0), segment at (2,0) gives the critter a target of
-        // (1,0) and the segment (1,0).
-        Vector2 newPosition = RBposition + distance * .5f;
-        dude.body.MovePosition(newPosition);
-        ropeSegment.position -= distance * .5f;
+        // The two shares add up to the whole gap, so both head for the same point. Critter at
+        // (0,0), segment at (2,0): a share of .5 sends both to (1,0), a share of .25 sends both
+        // to (0.5,0).
+        Vector2 critterMove = distance * critterPullShare;
+        Vector2 segmentMove = distance * (1f - critterPullShare);
+
+        dude.body.MovePosition(RBposition + critterMove);
+        ropeSegment.position -= segmentMove;
     }
 }
